Saving the in-memory working copy into its file through ForceSaveFromMemory2File throws the working copy away. After an explicit save, every later transaction, query and SQL log goes straight to the file, so the provider stops working from memory after its first save. When the provider was built with saving into the file switched off, which is how the factory creates it, the same call drops the only copy of the data and leaves the provider closed. A save that the progress callback cancels also discards memory.

An explicit save should write memory into the file and then keep working from memory. It should never lose data, whether it finishes, is cancelled, or has no file to write into. Close and the temporary close should keep their current behaviour.

Today one private method, SaveInMemoryDbIntoGeneralDb, does two jobs. When both the file manager and the in-memory manager exist, it commits the in-memory database, compacts it and backs it up over the file, and then it always disposes the in-memory manager and sets it to null. When only the in-memory manager exists, it just disposes it. Close, TemporaryCloseConnection and ForceSaveFromMemory2File all go through it. For Close that is correct, because the provider is shutting down. For TemporaryCloseConnection it is deliberate: the comment there says the file manager is active from then on.

For the explicit save the behaviour is wrong. GetActiveDbMgr prefers the in-memory manager and falls back to the file manager. So once ForceSaveFromMemory2File has run, BeginTransaction, SaveAllChanges, StartLogging, ExecuteAction and the rest all go to the file. The provider exists to keep a working copy in memory, and a routine save should not quietly turn it into a plain file provider. A log stream attached through StartLogging is also lost, because it was enabled on the in-memory manager that the save just disposed. Nothing re-enables it on the file manager, since that only happens in OpenTemporaryClosedConnection.

The worse case is the else branch. The factory builds this provider with saveInMemDBIntoFile set to false, and then Open disposes the file manager right after loading the file into memory. At that point the in-memory manager is the only store. A call to ForceSaveFromMemory2File then reaches the else branch, which disposes the in-memory manager and nulls it. IsOpen becomes false, GetActiveDbMgr returns null, and the next BeginTransaction fails with a null reference. Every change made since Open is gone. Nothing was written anywhere, because there was no file manager to write into.

Cancellation has the same flaw in a smaller form. If the progress callback returns false during the commit, the code skips compaction and the backup, which is right. It still disposes the in-memory manager, though. The file manager then becomes active with the file as it stood before the save, so everything changed in memory since Open disappears. A user who cancels a save does not expect to lose the work they wanted to save.

My fix separates writing from releasing. I am adding a WriteInMemoryDbIntoFile method that does the commit, the compaction and the backup, reports progress on the existing scale, and returns whether the write went through. It returns false straight away when either manager is missing, and false when a progress callback returned false. I am also adding a ReleaseInMemoryDb method that disposes and nulls the in-memory manager if there is one. SaveInMemoryDbIntoGeneralDb keeps its name and signature and becomes write-then-release. Close and TemporaryCloseConnection still call it, so their behaviour and their comments stay accurate. ForceSaveFromMemory2File calls only the write step, so memory survives the save, a cancelled save and a missing file manager.

I considered a different approach: keep the dispose inside the save and have ForceSaveFromMemory2File rebuild a fresh in-memory manager afterwards by reusing LoadFileIntoInMemoryDB. That copies the whole file back into memory after every save. It needs the constructor arguments from Open to be repeated or factored out. It also starts a new in-memory manager whose tree vault journal provider never received StartJournaling, so journaling set up earlier would quietly stop on the active manager. Not disposing in the first place avoids all of that, and it cannot work when the file manager is already gone because saving into the file is off.

I also considered making TemporaryCloseConnection keep memory alive. That is tempting, but the file connection is closed there probably so that something else can work on the file. If memory stayed active, a later Close would back a stale in-memory image over whatever the file holds then, and Close would first have to reopen a connection that someone closed on purpose. I am leaving the temporary close exactly as it is. After it, memory is null, so a ForceSaveFromMemory2File in that state finds no in-memory manager and writes nothing. That matches today, where the save also did nothing useful there.

The progress contract stays the same. The commit maps to 0 to 70 and the backup to 70 to 99. For 50 of 200 records the commit reports (int)(0.25 * 70) = 17. With 25 of 100 pages remaining the backup reports (int)(29 - 7.25 + 70) = 91. The final 100 is still reported only when no callback returned false. One small ordering change follows from the split: inside SaveInMemoryDbIntoGeneralDb the 100 is now reported before the in-memory manager is disposed rather than after. Its only callers, Close and TemporaryCloseConnection, pass no callback, so nobody can observe that.

Here is the first example, with the factory configuration where saving into the file is off, after Open and some edits. Today, ForceSaveFromMemory2File(null) disposes memory: IsOpen turns false and the edits are lost. With the new lines, WriteInMemoryDbIntoFile sees that the file manager is null and returns false, memory is untouched, IsOpen stays true and the next BeginTransaction still goes to memory. Close still disposes memory without writing, which is what that mode intends.

The second example uses the default configuration, with a callback that returns false when it first sees 17. Today the commit stops, the backup is skipped, and memory is disposed, so the active manager becomes the file manager holding the pre-save file. With the new lines the write returns false at that point, no 100 is reported, the in-memory manager stays active with its data, and the user can save again later. For a callback that always returns true, both versions write the same image into the file and report 100. The only difference is that memory remains the active store afterwards.

Delete currently disposes the in-memory manager inline before calling base.Delete. I am routing it through ReleaseInMemoryDb so the provider has a single release path. Its behaviour is unchanged: memory is dropped unsaved before the file is deleted. CompactDatabase only takes its close-and-reopen path when the in-memory manager is null. Since an explicit save no longer nulls it, that branch now runs only when the provider is closed or after a temporary close, which is what its comment already describes.

Some comments would become false and need fixing. The class header says ForceSaveFromMemory2File disposes the in-memory database. The field summary on _inMemorySqlDBManager says a save disposes it and the file manager becomes active. The summary on GetActiveDbMgr says it falls back to the file manager once memory has been saved. Each now has to say that memory is released only by Close, Delete or a temporary close.

For callers, the visible change is limited to ForceSaveFromMemory2File. After it returns, the provider still works from memory, keeps any log stream enabled by StartLogging, and stays open when there is no file to write into. Tests should cover three cases. First, after a successful forced save the file holds the data, IsOpen is true, and a further change is visible through the provider but not in the file until the next save or Close. Second, with saveInMemDBIntoFile set to false a forced save keeps IsOpen true and the data readable. Third, a callback that returns false during the commit never sees 100, and the data stays available and is written by a later Close.

@@ -3,9 +3,10 @@
  * on the file and one on ":memory:" and copies the file into memory with SQLite's online backup.
  * When saving into the file is turned off, the file manager is then released and the data lives
  * only in memory. GetActiveDbMgr sends transactions, queries and logging to the in-memory manager
- * while it exists. Close, TemporaryCloseConnection and ForceSaveFromMemory2File commit the
- * in-memory database, compact it, back it up over the file and dispose it. Journaling setup calls
- * are sent to both managers.
+ * while it exists. Close and TemporaryCloseConnection commit the in-memory database, compact it,
+ * back it up over the file and dispose it. ForceSaveFromMemory2File does the same writing but keeps
+ * the in-memory database as the working copy, also when the save is cancelled or there is no file
+ * manager to write into. Journaling setup calls are sent to both managers.
  */
 using System;
 using System.Data.SQLite;
@@ -32,8 +33,8 @@
         /// </summary>
         private SQLiteDatabaseManager _sqlDBManager;
         /// <summary>
-        /// In-memory manager; a save disposes it and sets it to null, after which the file manager
-        /// becomes the active one.
+        /// In-memory manager; Close, Delete and TemporaryCloseConnection dispose it and set it to
+        /// null, after which the file manager becomes the active one. A forced save keeps it.
         /// </summary>
         private SQLiteDatabaseManager _inMemorySqlDBManager;
         private bool _useInSingleThread = false;
@@ -339,11 +340,7 @@
         {
             // The in-memory manager is dropped without being saved before the base class deletes
             // the file.
-            if (_inMemorySqlDBManager != null)
-            {
-                _inMemorySqlDBManager.Dispose();
-                _inMemorySqlDBManager = null;
-            }
+            ReleaseInMemoryDb();
             base.Delete();
         }
 
@@ -420,7 +417,7 @@
 
         /// <summary>
         /// Prefers the in-memory manager and falls back to the file manager when memory has been
-        /// released or saved.
+        /// released by Close, Delete or TemporaryCloseConnection.
         /// </summary>
         private SQLiteDatabaseManager GetActiveDbMgr()
         {
@@ -446,80 +443,103 @@
         }
 
         /// <summary>
-        /// Commits the in-memory database, compacts it and backs it up over the file, then disposes
-        /// it. Progress runs from 0 to 70 during the commit, from 70 to 99 during the backup, and
-        /// ends at 100.
+        /// Writes the in-memory database into the file as WriteInMemoryDbIntoFile does, then
+        /// disposes it whether or not the write went on, so memory is no longer the active store
+        /// afterwards.
         /// </summary>
         private void SaveInMemoryDbIntoGeneralDb(Func<int, bool> progreccCallBack = null)
         {
-            if (_sqlDBManager != null && _inMemorySqlDBManager != null)
-            {
-                var isContinue = true;
-                if (progreccCallBack != null)
-                {
-                    _inMemorySqlDBManager.Commit((proccessedCount, totalCount) =>
-                    {
-                        // Commit progress is scaled to 0 to 70: 50 of 200 records gives (int)(0.25
-                        // * 70) = 17.
-                        var percentProgress = (int)((proccessedCount / (float)totalCount) * 70);
-                        isContinue = progreccCallBack(percentProgress);
-                        return isContinue;
-                    });
-                }
-                else
-                {
-                    _inMemorySqlDBManager.Commit();
-                }
-
-                // When the callback returns false during the commit, compaction and the backup
-                // into the file are skipped.
-                if (isContinue)
-                {
-                    _inMemorySqlDBManager.CompactDatabase();
-
-                    SQLiteBackupCallback callBack = null;
-                    if (progreccCallBack != null)
-                    {
-                        callBack = (SQLiteConnection source, String sourceName, SQLiteConnection destination, String destinationName, int pages, int remainingPages, int totalPages, Boolean retry) =>
-                        {
-                            // Backup progress fills 70 to 99: 25 of 100 pages remaining gives
-                            // (int)(29 - 7.25 + 70) = 91.
-                            var percentProgress = (int)(29 - ((remainingPages / (float)totalPages) * 29) + 70);
-                            isContinue = progreccCallBack(percentProgress);
-                            return isContinue;
-                        };
-                    }
-
-                    SQLiteConnection dbMgrConn = null;
-                    _sqlDBManager.DatabaseQueue.ExecuteSync((conn) => { dbMgrConn = conn; });
-                    _inMemorySqlDBManager.DatabaseQueue.ExecuteSync((conn) =>
-                    {
-                        if (conn == null) return;
-                        conn.BackupDatabase(dbMgrConn, "main", "main", -1, callBack, -1);
-                    });
-                }
-
-                // The in-memory manager is disposed whether or not the save went on, so memory is
-                // no longer the active store afterwards.
+            WriteInMemoryDbIntoFile(progreccCallBack);
+            ReleaseInMemoryDb();
+        }
+
+        /// <summary>
+        /// Commits the in-memory database, compacts it and backs it up over the file; the in-memory
+        /// manager stays alive. Progress runs from 0 to 70 during the commit, from 70 to 99 during
+        /// the backup, and ends at 100. Returns false without writing when either manager is
+        /// missing, and false when a progress callback returned false.
+        /// </summary>
+        private bool WriteInMemoryDbIntoFile(Func<int, bool> progreccCallBack = null)
+        {
+            if (_sqlDBManager == null || _inMemorySqlDBManager == null)
+            {
+                return false;
+            }
+
+            var isContinue = true;
+            if (progreccCallBack != null)
+            {
+                _inMemorySqlDBManager.Commit((proccessedCount, totalCount) =>
+                {
+                    // Commit progress is scaled to 0 to 70: 50 of 200 records gives (int)(0.25
+                    // * 70) = 17.
+                    var percentProgress = (int)((proccessedCount / (float)totalCount) * 70);
+                    isContinue = progreccCallBack(percentProgress);
+                    return isContinue;
+                });
+            }
+            else
+            {
+                _inMemorySqlDBManager.Commit();
+            }
+
+            // When the callback returns false during the commit, compaction and the backup into
+            // the file are skipped.
+            if (!isContinue)
+            {
+                return false;
+            }
+
+            _inMemorySqlDBManager.CompactDatabase();
+
+            SQLiteBackupCallback callBack = null;
+            if (progreccCallBack != null)
+            {
+                callBack = (SQLiteConnection source, String sourceName, SQLiteConnection destination, String destinationName, int pages, int remainingPages, int totalPages, Boolean retry) =>
+                {
+                    // Backup progress fills 70 to 99: 25 of 100 pages remaining gives
+                    // (int)(29 - 7.25 + 70) = 91.
+                    var percentProgress = (int)(29 - ((remainingPages / (float)totalPages) * 29) + 70);
+                    isContinue = progreccCallBack(percentProgress);
+                    return isContinue;
+                };
+            }
+
+            SQLiteConnection dbMgrConn = null;
+            _sqlDBManager.DatabaseQueue.ExecuteSync((conn) => { dbMgrConn = conn; });
+            _inMemorySqlDBManager.DatabaseQueue.ExecuteSync((conn) =>
+            {
+                if (conn == null) return;
+                conn.BackupDatabase(dbMgrConn, "main", "main", -1, callBack, -1);
+            });
+
+            // The final 100 is reported only when no callback returned false.
+            if (isContinue && progreccCallBack != null)
+            {
+                progreccCallBack(100);
+            }
+            return isContinue;
+        }
+
+        /// <summary>
+        /// Disposes the in-memory manager, if there is one, without saving it.
+        /// </summary>
+        private void ReleaseInMemoryDb()
+        {
+            if (_inMemorySqlDBManager != null)
+            {
                 _inMemorySqlDBManager.Dispose();
                 _inMemorySqlDBManager = null;
-                // The final 100 is reported only when no callback returned false.
-                if (isContinue && progreccCallBack != null)
-                {
-                    progreccCallBack(100);
-                }
-            }
-            else if (_inMemorySqlDBManager != null)
-            {
-                _inMemorySqlDBManager.Dispose();
-                _inMemorySqlDBManager = null;
-            }
-        }
-
+            }
+        }
 
         void IFtmFileDatabase.ForceSaveFromMemory2File(Func<int, bool> progreccCallBack)
         {
-            SaveInMemoryDbIntoGeneralDb(progreccCallBack);
+            // The in-memory copy stays the working copy after the save, also when a callback
+            // cancels it. Without a file manager (saving into the file off) or without an
+            // in-memory manager (after a temporary close) nothing is written and nothing is
+            // released.
+            WriteInMemoryDbIntoFile(progreccCallBack);
         }
 
         #region ISQLiteStorageProviderNext Memebrs
